On the approval report page, the user and employee dropdowns are filled for the initial month with every approval state and action type ticked. They do not follow when someone picks other dates or boxes, so the ranges offered no longer match the report being requested. Both lists should refill as soon as a date or box changes. A narrowed user or employee range should survive as far as its entries still exist. A half-made choice, with no box ticked or the dates reversed, should leave the lists alone. If nobody matches, the report should be requested for nobody.

The page asks for a user range and an employee range, and both lists come from the service for the dates and boxes in force when they are bound. On first load Page_Load sets the dates, ticks every box and calls BindUserData and BindEmployeeData. After that, the four checkbox handlers only tick, untick, lock or unlock boxes, and the comment on chkFullAction_CheckedChanged says outright that neither branch refreshes the lists. Page_Load hooks nothing to the date boxes either.

The consequence shows in btnGenerateAllType_Click. It reads the current dates and boxes, but takes the user and employee ranges from dropdowns that may describe another month or another set of states. Someone who moves the dates to a different month can therefore miss an employee who has records only in that month, because that employee is not in the list and probably not in the range built from it.

The lists have to be refilled whenever a filter changes, users first, because the header comment says that the employee query reads the user selection. I put that sequence in one method, RefreshSelectionLists, and call it from the four checkbox handlers and from one new handler for both dates. Refilling only inside the generate handler would be smaller, but the user would then get a report for a range that was never on screen.

BindUserData cannot simply be called again as it stands. It adds items to ddlFromUser and ddlToUser without emptying them, which is harmless only because it runs once. A second call would append a second copy of every user, or insert the same id again for someone who is not an admin. It therefore clears both dropdowns before filling them.

Refilling also loses the selection, since the binding always ends with the full range. That is right for a first load, but annoying for someone who has picked three users and then unticks one state. I want the narrowed range to survive, and I keep that logic out of the bind methods. RefreshSelectionLists remembers both ranges before binding and restores each one afterwards. The user range is restored before BindEmployeeData runs, so the employee query sees the range the person actually chose.

Remembering only the two end values is not enough. Suppose the users are U01, U03, U05, U06 and U08, the choice is U03 to U06, and the new dates leave U01, U05, U06 and U09. U03 is gone, and falling back to the first entry would pull in U01, which was deliberately left out. So ListRange stores every value inside the range. From goes to the first entry that was in it and To to the last, which gives U05 to U06.

An end that was never narrowed needs different treatment. If From sits on the first entry or To on the last, I read that as an open end and keep it at the edge of the new list. With U01 to U08 selected in the same example, the new range is U01 to U09, so a newly listed user is included. If none of the chosen entries is left, the whole new list is selected, as on first load. A range picked backwards holds no values, so it also falls back to the whole list on a refresh, and the dropdowns show that.

Some filter states are only steps on the way to another. Clearing chkFullAction unticks both action items, so GetCheckBoxValue gives '' until one is ticked again. Querying at that moment would probably return nobody, and emptying the lists would throw away the remembered range. The same happens when From is moved past To before To follows. IsFilterComplete therefore requires at least one tick in each box list and a From date no later than the To date, and otherwise the lists stay as they are.

For example, with both actions ticked, clearing the full box today leaves two unlocked, unticked items, and ticking one of them leaves the lists as they were. With the new lines, clearing the full box still leaves the lists alone, but ticking one item makes the filter complete and refills both lists for that single action.

The date boxes need a postback of their own. Page_Load sets AutoPostBack on both and attaches FilterDate_TextChanged on every request, because handlers attached in code do not outlive a request. TextChanged fires after Load, so attaching there is early enough. The readonly attribute added on first load blocks typing, but a date picker can still change the value. Whether the picker on this page raises the browser's change event still has to be checked in a browser. If it does not, the changed text is still noticed on the next postback, and the refill then runs before the generate click is handled.

The checkbox handlers repeat the same loops with fixed counts of five and two, and Page_Load has two more copies. Since every handler now also has to refresh, I move the loops into SetFullSelection and the counting into CountSelectedItems. Both go by the number of items in the list, which is presumably exactly five approval items and two action items, as the present comments and comparisons suggest. Ticking the last free item still switches to the locked state, and clearing the full box still unlocks and unticks everything.

A completed filter can now genuinely match nobody, and for an admin both lists are then empty when the report is generated. BindEmployeeData, by its own comment, sends a quoted empty literal in that case, while the generate handler passes an empty user range through unchanged. I use the same literal there for both ranges, so that the request names nobody and does not carry a bare empty string. The report call probably takes its ranges in the same form as the employee query, but that should be confirmed against the service.

One compile detail shapes the helpers. The file imports both the Web Forms controls and System.Windows.Forms, so a bare CheckBox or ListControl would be ambiguous. The helpers take CheckBoxList, which the file already uses as a parameter type, and ListItemCollection, and the dropdown indexes are set in RefreshSelectionLists itself. That also avoids assuming an exact class for the dropdowns.

Tests should pin the range rules first, because they are pure list logic: a surviving middle range, a lost end, two open ends, no survivors and an empty new list. On the page itself, a check should change a date and confirm that each user appears once, that a narrowed user range is restored before employees are queried, and that clearing a full box leaves both lists intact. A last one should generate with empty lists and confirm that both ranges arrive as ''.

@@ -3,7 +3,8 @@
  * states, action types, a user range and an employee range. On first load the dates are set to the
  * session's payroll month, every approval and action box is selected and locked, and the user
  * lists are filled before the employee lists, because the employee query reads the user selection.
- * Changing a user dropdown refills the employee lists. The generate button sends the same filters
+ * Changing a user dropdown refills the employee lists. Changing a date or a box refills both the
+ * user and the employee lists and keeps a narrowed range. The generate button sends the same filters
  * to the audit service, fills a workbook template through FlexCelReport and streams the saved file
  * back in the response.
  */
@@ -18,6 +19,7 @@
 using System.Web;
 using System.Resources;
 using System.Globalization;
+using System.Collections.Generic;
 using CustomDropDown;
 using FlexCel.Core;
 using FlexCel.XlsAdapter;
@@ -52,20 +54,10 @@
                 txtToDate.Text = DateTime.ParseExact(LoginSession.Period + "01", "yyyyMMdd", CultureInfo.InvariantCulture).AddMonths(1).AddDays(-1).ToShortDateString();
                 chkFullAction.Checked = true;
                 chkFullApproval.Checked = true;
-                // Indexes 0 to 4 of chkApproval and 0 to 1 of chkAction must exist. Items that are
-                // selected and disabled form the "all" state, which only clearing the matching
-                // full checkbox can undo.
-                for (int i = 0; i < 5; i++)
-                {
-                    this.chkApproval.Items[i].Enabled = false;
-                    this.chkApproval.Items[i].Selected = true;
-                }
-
-                for (int i = 0; i < 2; i++)
-                {
-                    this.chkAction.Items[i].Enabled = false;
-                    this.chkAction.Items[i].Selected = true;
-                }
+                // Items that are selected and disabled form the "all" state, which only clearing
+                // the matching full checkbox can undo.
+                SetFullSelection(this.chkApproval, true);
+                SetFullSelection(this.chkAction, true);
                 // Must run after the date boxes are set, since both bind methods parse them, and
                 // users must bind before employees.
                 BindUserData();
@@ -82,6 +74,12 @@
                 // day of this month.
                 hfMaxDate.Value = DateTime.Now.AddMonths(1).AddDays(-DateTime.Now.Day).ToShortDateString();
             }
+            // Handlers attached in code are not kept between requests, so the date boxes are hooked
+            // up on every one. TextChanged is raised after Load, which makes this early enough.
+            txtFromDate.AutoPostBack = true;
+            txtToDate.AutoPostBack = true;
+            txtFromDate.TextChanged += FilterDate_TextChanged;
+            txtToDate.TextChanged += FilterDate_TextChanged;
             // Sits outside the IsPostBack check, so it runs on every request, including postbacks.
             this.JqueryConfirmDialog(85);
         }
@@ -89,7 +87,8 @@
         /// <summary>
         /// Admins get every user that the service returns for the current dates and checkbox
         /// filters. Other users get only their own id. Both dropdowns receive the same items, and
-        /// To is then moved to the last entry, so the default range spans the whole list.
+        /// To is then moved to the last entry, so the default range spans the whole list. Old items
+        /// are cleared first, because the lists are filled again whenever a filter changes.
         /// </summary>
         private void BindUserData()
         {
@@ -99,6 +98,8 @@
             DateTime toTransDate = Convert.ToDateTime(txtToDate.Text);
             string approval_state = GetCheckBoxValue(chkApproval);
             string action_type = GetCheckBoxValue(chkAction);
+            this.ddlFromUser.Items.Clear();
+            this.ddlToUser.Items.Clear();
             if (token.IsEmsApprovalAdmin == true)
             {
                 DataSet _userds = client.LoadUserByCondition(fromTransDate, toTransDate, approval_state, action_type, token);
@@ -209,99 +210,55 @@
         }
 
         /// <summary>
-        /// Checking locks both action items as selected. Unchecking unlocks them and clears them,
-        /// so the user must pick items again. Neither branch refreshes the user or employee lists.
+        /// Handles both date boxes, so the lists always belong to the period on screen.
+        /// </summary>
+        protected void FilterDate_TextChanged(object sender, EventArgs e)
+        {
+            RefreshSelectionLists();
+        }
+
+        /// <summary>
+        /// Checking locks both action items as selected and refills the lists. Unchecking unlocks
+        /// them and clears them, so the user must pick items again; until then the lists stay as
+        /// they are.
         /// </summary>
         protected void chkFullAction_CheckedChanged(object sender, EventArgs e)
         {
+            SetFullSelection(this.chkAction, this.chkFullAction.Checked);
+            RefreshSelectionLists();
+        }
+
+        /// <summary>
+        /// Does the same for the five approval items.
+        /// </summary>
+        protected void chkFullApproval_CheckedChanged(object sender, EventArgs e)
+        {
+            SetFullSelection(this.chkApproval, this.chkFullApproval.Checked);
+            RefreshSelectionLists();
+        }
+
+        /// <summary>
+        /// Selecting every action item by hand switches back to the locked "all" state. Any smaller
+        /// count just clears the full checkbox. The lists are refilled in both cases.
+        /// </summary>
+        protected void chkAction_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.chkFullAction.Checked = CountSelectedItems(this.chkAction) == this.chkAction.Items.Count;
             if (this.chkFullAction.Checked)
-            {
-                for (int i = 0; i < 2; i++)
-                {
-                    this.chkAction.Items[i].Enabled = false;
-                    this.chkAction.Items[i].Selected = true;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < 2; i++)
-                {
-                    this.chkAction.Items[i].Enabled = true;
-                    this.chkAction.Items[i].Selected = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does the same for the five approval items.
-        /// </summary>
-        protected void chkFullApproval_CheckedChanged(object sender, EventArgs e)
-        {
+                SetFullSelection(this.chkAction, true);
+
+            RefreshSelectionLists();
+        }
+
+        protected void chkApproval_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.chkFullApproval.Checked = CountSelectedItems(this.chkApproval) == this.chkApproval.Items.Count;
             if (this.chkFullApproval.Checked)
-            {
-                for (int i = 0; i < 5; i++)
-                {
-                    this.chkApproval.Items[i].Enabled = false;
-                    this.chkApproval.Items[i].Selected = true;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < 5; i++)
-                {
-                    this.chkApproval.Items[i].Enabled = true;
-                    this.chkApproval.Items[i].Selected = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Selecting every action item by hand switches back to the locked "all" state. Any smaller
-        /// count just clears the full checkbox.
-        /// </summary>
-        protected void chkAction_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            int itemCount = 0;
-            for (int i = 0; i < this.chkAction.Items.Count; i++)
-            {
-                if (this.chkAction.Items[i].Selected)
-                    itemCount++;
-            }
-
-            if (itemCount == 2)
-            {
-                this.chkFullAction.Checked = true;
-                for (int i = 0; i < 2; i++)
-                {
-                    this.chkAction.Items[i].Selected = true;
-                    this.chkAction.Items[i].Enabled = false;
-                }
-            }
-            else
-                this.chkFullAction.Checked = false;
-        }
-
-        protected void chkApproval_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            int itemCount = 0;
-            for (int i = 0; i < this.chkApproval.Items.Count; i++)
-            {
-                if (this.chkApproval.Items[i].Selected)
-                    itemCount++;
-            }
-
-            if (itemCount == 5)
-            {
-                this.chkFullApproval.Checked = true;
-                for (int i = 0; i < 5; i++)
-                {
-                    this.chkApproval.Items[i].Selected = true;
-                    this.chkApproval.Items[i].Enabled = false;
-                }
-            }
-            else
-                this.chkFullApproval.Checked = false;
-        }
+                SetFullSelection(this.chkApproval, true);
+
+            RefreshSelectionLists();
+        }
+
         /// <summary>
         /// Builds a quoted, comma-separated list of the selected values. For example, with A and B
         /// selected the loop yields A','B',' , the trim gives A','B, and wrapping gives 'A','B'.
@@ -332,9 +289,9 @@
         }
 
         /// <summary>
-        /// Reads the same filters as the bind methods. Unlike BindEmployeeData, it passes an empty
-        /// user range through unchanged. The employee range is built the same way as the user
-        /// range.
+        /// Reads the same filters as the bind methods. The employee range is built the same way as
+        /// the user range. Like BindEmployeeData, it sends an empty range as a quoted empty literal,
+        /// because a filter that matches nobody leaves the lists empty.
         /// </summary>
         protected void btnGenerateAllType_Click(object sender, EventArgs e)
         {
@@ -345,6 +302,8 @@
             string action_type = GetCheckBoxValue(chkAction);
             var from_user = EMSGlobal.SetFromToQuery(this.ddlFromUser, this.ddlToUser);
             var emp_query = EMSGlobal.SetFromToQuery(this.ddlFormEmployee, this.ddlToEmployee);
+            if (from_user == string.Empty) from_user = "''";
+            if (emp_query == string.Empty) emp_query = "''";
             DataSet reportData = client.LoadApprovalDataForReport(from_user, fromTransDate, toTransDate, emp_query, approval_state, action_type, GetAccessToken());
 
             String sFileName = "EmsApprovalReport";
@@ -443,6 +402,116 @@
         #region Method
 
         /// <summary>
+        /// Refills the user and employee lists for the current dates and boxes, and puts back the
+        /// ranges that were chosen before. Does nothing while the filter is only half made.
+        /// </summary>
+        private void RefreshSelectionLists()
+        {
+            if (!IsFilterComplete())
+                return;
+
+            ListRange userRange = new ListRange(this.ddlFromUser.Items, this.ddlFromUser.SelectedIndex, this.ddlToUser.SelectedIndex);
+            ListRange employeeRange = new ListRange(this.ddlFormEmployee.Items, this.ddlFormEmployee.SelectedIndex, this.ddlToEmployee.SelectedIndex);
+
+            // The user range must be back in place before employees bind, because the employee
+            // query reads it.
+            BindUserData();
+            if (this.ddlFromUser.Items.Count > 0)
+            {
+                this.ddlFromUser.SelectedIndex = userRange.GetFromIndex(this.ddlFromUser.Items);
+                this.ddlToUser.SelectedIndex = userRange.GetToIndex(this.ddlToUser.Items);
+            }
+
+            BindEmployeeData();
+            if (this.ddlFormEmployee.Items.Count > 0)
+            {
+                this.ddlFormEmployee.SelectedIndex = employeeRange.GetFromIndex(this.ddlFormEmployee.Items);
+                this.ddlToEmployee.SelectedIndex = employeeRange.GetToIndex(this.ddlToEmployee.Items);
+            }
+        }
+
+        /// <summary>
+        /// A filter is complete when each box list has a selected item and the dates are in order.
+        /// Anything else is a step on the way to another choice, for example right after a full
+        /// checkbox was cleared.
+        /// </summary>
+        private bool IsFilterComplete()
+        {
+            return CountSelectedItems(this.chkApproval) > 0
+                && CountSelectedItems(this.chkAction) > 0
+                && Convert.ToDateTime(txtFromDate.Text) <= Convert.ToDateTime(txtToDate.Text);
+        }
+
+        /// <summary>
+        /// True selects and locks every item; false clears and unlocks every item.
+        /// </summary>
+        private void SetFullSelection(CheckBoxList list, bool full)
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                list.Items[i].Enabled = !full;
+                list.Items[i].Selected = full;
+            }
+        }
+
+        private int CountSelectedItems(CheckBoxList list)
+        {
+            int itemCount = 0;
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                if (list.Items[i].Selected)
+                    itemCount++;
+            }
+
+            return itemCount;
+        }
+
+        /// <summary>
+        /// Remembers a From/To choice while its lists are refilled. An end that stood at the edge
+        /// of the old list stays at the edge of the new one. A narrowed end moves to the nearest
+        /// entry that was inside the old range, or to the edge when no such entry is left.
+        /// </summary>
+        private class ListRange
+        {
+            private readonly bool startsAtFirst;
+            private readonly bool endsAtLast;
+            private readonly HashSet<string> values = new HashSet<string>();
+
+            public ListRange(ListItemCollection items, int fromIndex, int toIndex)
+            {
+                // An index of -1 means that the list was empty, which counts as not narrowed.
+                startsAtFirst = fromIndex <= 0;
+                endsAtLast = toIndex < 0 || toIndex >= items.Count - 1;
+                for (int i = Math.Max(fromIndex, 0); i <= toIndex && i < items.Count; i++)
+                {
+                    values.Add(items[i].Value);
+                }
+            }
+
+            public int GetFromIndex(ListItemCollection items)
+            {
+                for (int i = 0; !startsAtFirst && i < items.Count; i++)
+                {
+                    if (values.Contains(items[i].Value))
+                        return i;
+                }
+
+                return 0;
+            }
+
+            public int GetToIndex(ListItemCollection items)
+            {
+                for (int i = items.Count - 1; !endsAtLast && i >= 0; i--)
+                {
+                    if (values.Contains(items[i].Value))
+                        return i;
+                }
+
+                return items.Count - 1;
+            }
+        }
+
+        /// <summary>
         /// Opens the shared connection, loads the company profile into DbConn's dataset under
         /// "CompanyTable", and returns the trimmed COMPANY value, or "" when the load reports
         /// failure.
